When payment registration 180108 runs its procedure but the commit then fails, the caller gets a raw exception instead of a failed result. If a rollback after a failed run breaks, the exception also hides why the run failed. Both cases should come back as an ordinary failed result with the message. The first error must stay readable, and an uncommitted run must not hand back data.

The overload that opens its own transaction calls the three-argument Run, and when ReturnValue.IsSuccess is true it calls v_transaction.Commit() bare. The other overload calls v_transaction.Rollback() just as bare, once it has seen that Connection is not null. Both calls go to the server, so both can throw, for example when the link drops. The method promises a CRunReturn, and the other overloads in this class are consumed the same way, so callers probably test IsSuccess and are not prepared for an exception at this point.

The rollback case is the more harmful one. Suppose the procedure fails with "Lock request time out" and the connection then dies, so that Rollback throws "A transport-level error has occurred". Under the present lines only the second message leaves the method, and the lock timeout, which is the actual cause, is lost with the ReturnValue that was about to be returned. With the new lines the caller gets IsSuccess false and the text "Lock request time out Rollback failed: A transport-level error has occurred". The Connection check stays as it is. It covers a transaction that has already finished, but it cannot foresee a rollback that breaks while it is running.

For the commit I return a new CRunReturn with false, the exception's message, an empty DataTable and an empty Hashtable. Passing on the Dt and output values from the inner call would be simpler, but they describe work that was not confirmed. An edit probably returns the SubDtlId of the row there, and a page that picked it up could go on to use a row that does not exist. Take an edit that runs cleanly and whose Commit throws "Timeout expired": today that exception escapes, while afterwards the result has IsSuccess false, the message "Timeout expired" and nothing in the table or the output values.

I considered one try around the whole body of the one-argument overload, but that would also swallow failures to open the connection or begin the transaction, which is a wider change than this problem needs. Ignoring the rollback exception silently would keep the first message, yet a caller that passed in its own transaction should know that the undo did not go through, so I append it. I do not call Rollback after a failed commit either: the connection belongs to this call, and closing it should discard whatever is still pending. A commit whose reply is lost may still have reached the server, so the failed result means not confirmed rather than certainly undone, and the comment should say so.

A successful commit and a clean rollback must return exactly the object they return today. Tests should pin down those two paths, then a commit that fails, checking the message and the empty data, and a rollback that fails, checking that the procedure's message comes first. The last two need a connection that can be cut at the right moment, so they probably belong in an integration test against a real server.

@@ -37,7 +37,18 @@
 				CRunReturn ReturnValue = Run(v_para, v_connection, v_transaction);
 
 				if (ReturnValue.IsSuccess)
-				v_transaction.Commit();
+				{
+					try
+					{
+						v_transaction.Commit();
+					}
+					catch(Exception ex)
+					{
+						// The commit was not confirmed, so the rows and output values of the run
+						// are not passed on; the caller gets only the failure and its message.
+						return new CRunReturn(false, ex.Message, new DataTable(), new Hashtable());
+					}
+				}
 
 				return ReturnValue;
 			}
@@ -175,7 +186,18 @@
 					// A null Connection means the transaction has already finished, so no rollback
 					// is attempted.
 					if(v_transaction.Connection!=null)
-					v_transaction.Rollback();
+					{
+						try
+						{
+							v_transaction.Rollback();
+						}
+						catch(Exception ex)
+						{
+							// ErrMsg already holds the reason the run failed. It stays in front, and
+							// the rollback error is added behind it.
+							ReturnValue=new CRunReturn(false,ErrMsg + " Rollback failed: " + ex.Message,Dt,OutPara);
+						}
+					}
 				}
 				return ReturnValue;
 			}
